The client-data tests spell out their setup by hand. Nearly every test opens with a fresh data folder and then one or more separate write calls, and the two selector tests pick a client by toggling each slot's flag in turn, clearing the old choice and then setting the new one. The toggling hides the intent, such as "choose slot 3" or "choose nothing", and a new selector case could easily forget to clear a slot. The tests should say what state they start from and which slot they choose, in one step each. Every existing check must stay exactly as it is.

Today each test that needs data starts with `TestSetup.NewDataFolder()`, followed by one `TestSetup.Write` per file. In the stats test that is three statements: the fresh folder, `Client1/stats.json` and `Client1/pvp.json` with the shared `Pvp` text. The map, opponent and World Quest tests each repeat the same two-step opening with their own file. The sequence always means the same thing: start clean, then put exactly these files in place. Because it is split across lines, a reader has to check each time that nothing else happens between the reset and the writes.

The selector tests are worse. `ClientSelectorViewModel` exposes `Slots`, and the tests move the selection by setting `IsSelected` on individual slots. In the first selector test, `vm.Slots[0].IsSelected = false;` is followed by `vm.Slots[1].IsSelected = true;`. The refusal test does this three times. It clears slot 0 to choose nothing. It sets slot 3 to choose client 4. Then it clears slot 3 and sets slot 0 to go back to client 1. A reader has to replay these flag changes to work out which slot is chosen at each `ConfirmCommand` call. Someone writing a new case has to remember which slot was left ticked, or the view model sees two selected slots and the test checks something other than what it intends.

I want two small private helpers in the test class, placed right after the `Pvp` constant. The first starts a fresh data folder and writes a list of (path, JSON) pairs into it. The second leaves exactly one chosen slot selected, or none when it is given null. Every test then states its starting files in one call and every slot choice in one call.

For seeding, the helper takes `params (string Path, string Json)[]`. It calls `TestSetup.NewDataFolder()` and then `TestSetup.Write(path, json)` for each pair, in order. These are the same calls with the same arguments the tests make today, so the files on disk are identical. Order is kept, though none of these tests depends on it. The multi-line World Quest raw string can sit inside a tuple without change, because the raw literal's indentation is measured from its own closing quotes, not from the call around it.

I am leaving `NewDataFolder()` as it is in the tests that write nothing at the start: the refusal test, the settings test and the empty-map test. A seeding call with no files would only rename the reset. The empty-map test also writes `settings.json` halfway through, on purpose, to show that a new view model sees the change. That write is part of what the test checks, not setup, so it stays a plain `TestSetup.Write`.

For choosing slots, the important detail is the order of flag changes. Today the tests always clear the old slot before setting the new one. I do not know for sure whether the slot view model reacts to `IsSelected` changes, but it probably does, for example by recalculating the selected slot or a status text. So the helper first clears every slot that is currently selected and is not the chosen one, and only then sets the chosen slot. That reproduces today's order exactly.

The helper also touches only slots that are currently selected. Writing `false` into an already cleared slot is probably a no-op, but skipping it means the helper makes no property change that the original code did not make.

It matches slots by reference against `vm.Slots[index]` rather than by position in a counted loop. The tests already index `Slots`, and it is probably a list or collection, but `foreach` plus the indexer is all the helper needs. Slots must be reference types, since the tests set properties on elements reached through the indexer.

Here is how the refusal test plays out. Slot 0 starts selected. `Choose(vm, null)` clears slot 0 and sets nothing, which is exactly today's first step. The command then reports "Choose a client first.". `Choose(vm, 3)` finds no selected slot to clear and sets slot 3, matching today's single assignment, and the refusal still leaves "Still following Client 1." and zero `Confirmed` events. `Choose(vm, 0)` finds slot 3 selected, clears it, then sets slot 0. That is the same two assignments in the same order as now, so `Confirmed` fires once and `ActiveClient` stays 1.

In the first selector test, `Choose(vm, 1)` clears slot 0 and sets slot 1. `DisplayName = "Alt"` still follows, and the confirmation question, `ActiveClient` of 2 and the saved name "Alt" under key 2 are all reached as before.

I considered a slot-choosing helper that simply sets every slot's flag to whether it is the chosen index. It is shorter, but it changes the order of property writes. Going back to slot 0 would set slot 0 true before clearing slot 3, so for a moment two slots would be selected, which the current tests never produce. I also considered a method on the view model, but it belongs to the application and the tests should not shape its API just to be shorter. A test-only helper fits better.

A shared base class or xUnit fixture for the data folder would also remove the repeated `NewDataFolder` calls. But `TestSetup` already owns the folder. The duplication here is in how each test lists its files, not in how the folder is created, so a fixture would move the problem without shrinking it.

Nothing a caller sees changes. The test names, every assertion, every message string, the `Pvp` constant and the file paths such as `Client1/Maps/Route 1.json` stay exactly as written. The file header still describes what is written and for which clients, so it stays accurate. The comments inside the refusal test still describe the same steps, since each `Choose` call lands where the flag assignments were.

What must hold afterwards is that every existing test passes with the same expectations. In particular, the stats test still reads 43500 seconds as "12h 05m" and counts four PvP matches with two wins and one loss. The opponent test still gathers three Ash battles with the loss first. Both of those depend on the seeded `Pvp` text reaching `Client1/pvp.json` unchanged, and the seeding helper writes it with the same call as before.

@@ -18,11 +18,39 @@
           { "Opponent": "Gary", "At": "2026-12-06T18:00:00Z", "Result": "Won", "Log": [] } ]
         """;
 
+    // Starts a test from a fresh data folder holding exactly the given files, each written under
+    // its path relative to that folder, in the order given.
+    private static void Seed(params (string Path, string Json)[] files)
+    {
+        TestSetup.NewDataFolder();
+        foreach (var (path, json) in files)
+        {
+            TestSetup.Write(path, json);
+        }
+    }
+
+    // Leaves only the slot at the given index selected, or none when the index is null. Slots
+    // that are selected now are cleared first and the chosen one is set last, as a user would
+    // untick the old choice before ticking the new one.
+    private static void Choose(ClientSelectorViewModel vm, int? index)
+    {
+        foreach (var slot in vm.Slots)
+        {
+            if (slot.IsSelected && (index is null || !ReferenceEquals(slot, vm.Slots[index.Value])))
+            {
+                slot.IsSelected = false;
+            }
+        }
+        if (index is int chosen)
+        {
+            vm.Slots[chosen].IsSelected = true;
+        }
+    }
+
     [Fact]
     public async Task SelectorSwitchesToANamedClientOnceConfirmed()
     {
-        TestSetup.NewDataFolder();
-        TestSetup.Write("Client2/stats.json", """{ "Encountered": 42 }""");
+        Seed(("Client2/stats.json", """{ "Encountered": 42 }"""));
         var vm = new ClientSelectorViewModel();
         Assert.True(vm.Slots[0].IsSelected);
         Assert.Equal("42 encounters tracked", vm.Slots[1].Hint);
@@ -33,8 +61,7 @@
         vm.ConfirmAsync = message => { asked = message; return Task.FromResult(true); };
         vm.Confirmed += () => confirmed = true;
 
-        vm.Slots[0].IsSelected = false;
-        vm.Slots[1].IsSelected = true;
+        Choose(vm, 1);
         vm.Slots[1].DisplayName = "Alt";
         await vm.ConfirmCommand.ExecuteAsync(null);
 
@@ -55,19 +82,18 @@
         vm.Confirmed += () => confirmed++;
         vm.ConfirmAsync = _ => Task.FromResult(false);
 
-        vm.Slots[0].IsSelected = false;
+        Choose(vm, null);
         await vm.ConfirmCommand.ExecuteAsync(null);
         // With no slot chosen the command only reports; choosing client 4 and refusing keeps
         // client 1 and raises nothing.
         Assert.Equal("Choose a client first.", vm.StatusText);
 
-        vm.Slots[3].IsSelected = true;
+        Choose(vm, 3);
         await vm.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal("Still following Client 1.", vm.StatusText);
         Assert.Equal(0, confirmed);
 
-        vm.Slots[3].IsSelected = false;
-        vm.Slots[0].IsSelected = true;
+        Choose(vm, 0);
         // Choosing the client already followed raises Confirmed even though ConfirmAsync would
         // answer no.
         await vm.ConfirmCommand.ExecuteAsync(null);
@@ -78,9 +104,9 @@
     [Fact]
     public void StatsShowTheClientsLifetimeCounts()
     {
-        TestSetup.NewDataFolder();
-        TestSetup.Write("Client1/stats.json", """{ "SecondsHunting": 43500, "Encountered": 12345, "Shiny": 3, "EventForms": 0, "BossesFought": 20, "BossLosses": 4 }""");
-        TestSetup.Write("Client1/pvp.json", Pvp);
+        Seed(
+            ("Client1/stats.json", """{ "SecondsHunting": 43500, "Encountered": 12345, "Shiny": 3, "EventForms": 0, "BossesFought": 20, "BossLosses": 4 }"""),
+            ("Client1/pvp.json", Pvp));
         var vm = new HuntingStatsViewModel();
         // 43500 seconds is 12 hours and 300 seconds, so 12h 05m, with the minutes padded to two
         // digits.
@@ -115,8 +141,7 @@
     [Fact]
     public void MapTableRanksSpeciesByEncounters()
     {
-        TestSetup.NewDataFolder();
-        TestSetup.Write("Client1/Maps/Route 1.json", """[ { "Species": "Pidgey", "Encounters": 30 }, { "Species": "Rattata", "Encounters": 90, "Caught": 2 } ]""");
+        Seed(("Client1/Maps/Route 1.json", """[ { "Species": "Pidgey", "Encounters": 30 }, { "Species": "Rattata", "Encounters": 90, "Caught": 2 } ]"""));
         var vm = new MapDetailViewModel("Route 1");
         Assert.Equal("120 encounters of 2 species", vm.Subtitle);
         Assert.Equal(["Rattata", "Pidgey"], vm.Rows.Select(r => r.Name));
@@ -141,8 +166,7 @@
     [Fact]
     public void OpponentDetailListsBattlesNewestFirst()
     {
-        TestSetup.NewDataFolder();
-        TestSetup.Write("Client1/pvp.json", Pvp);
+        Seed(("Client1/pvp.json", Pvp));
         var vm = new PvpOpponentDetailViewModel("ASH");
         // Looking up ASH gathers all three Ash battles regardless of case, and the title does not
         // follow the query's spelling.
@@ -165,11 +189,10 @@
     [Fact]
     public void WorldQuestRanksCatchesAndRemovesOne()
     {
-        TestSetup.NewDataFolder();
-        TestSetup.Write("Client1/world-quest.json", """
+        Seed(("Client1/world-quest.json", """
             [ { "Species": "Pidgey", "Slot": 2, "TotalIvs": 120 }, { "Species": "Pikachu", "Slot": 1, "TotalIvs": 160 },
               { "Species": "Rattata", "Slot": 3, "TotalIvs": 90 }, { "Species": "Weedle", "Slot": 4, "TotalIvs": 10 } ]
-            """);
+            """));
         var vm = new WorldQuestViewModel();
         Assert.Equal("4 catches, best Pikachu with 160 IVs.", vm.CatchStatusMessage);
         Assert.Equal(["1st", "2nd", "3rd", "4th"], vm.CatchedRows.Select(r => r.Placement));
